On the password reset form, the wait before another SMS code can be requested does not follow what really happened. If the server refuses the request, or its reply cannot be read, the user still sits through the full 60 seconds. If the panel is closed and opened again, the wait and the phone number are forgotten, although a code may be on its way.

A failed request should free the button at once. A reopened panel should continue the remaining real time, including time spent outside the app, and refill an empty phone field, unless that code has already completed a reset.

The SMS button on this form has one rule today: after a valid phone number is clicked through, the request goes out, the button is disabled, and a coroutine counts from 60 down to 0. Nothing else touches that state. The comment beside it says so openly: the button stays disabled until the coroutine re-enables it, even if the request fails. So the number on the label describes the click and not the request, and that is the root of both complaints.

The first gap is refusal. OnGetSMSCode compares Code with "OK" and, on anything else, shows the server's Message and stops there. Suppose the reply is an object with Code "ERR" and Message "try later", arriving two seconds after the click. Under the present lines the user dismisses the alert and faces a label that still has about 58 to go, although no code is coming. Under the new lines the same reply shows the same alert and the button is usable again straight away with its plain label.

The second gap is lifetime. The remaining seconds live only in the coroutine's local parameter, so they belong to one panel instance. Entrance opens this panel through PopUpMgr, and TabSetting opens it from the settings side; closing probably destroys the instance and the next PopUp builds a fresh one. Start then writes the plain label, and the wait is gone along with the typed number.

Take a request at 12:00:00, a close at 12:00:20 and a reopening at 12:00:25. Today the new panel offers an enabled button and whatever the phone field starts with, most likely nothing. With the change, Start finds 35 seconds left, puts the number back into an empty field, disables the button and shows the label followed by "(35)". The user can type the code that has just arrived without entering the phone again.

To carry this across instances I keep two static values: the moment at which another code may be requested, and the phone the last one was requested for. Static fields in the panel are enough, because both callers create the same class and the wait is short. Saving to PlayerPrefs would also survive a restart of the app, but that introduces stored data for a one-minute convenience, and I do not think it is worth it.

I store a deadline instead of a number that ticks down. A decrementing counter only moves while some panel is alive to decrement it, which is exactly what fails on reopening. It also advances only when WaitForSeconds elapses, so on a phone, where leaving the app normally pauses it, the time spent reading the message does not count. Comparing DateTime.UtcNow with a deadline covers both cases, and System is already used here for Action.

Wall-clock time has a weakness of its own: the user can change it. Set forward, the wait simply ends early. Set back by an hour, a naive difference would give an hour-long countdown. SMSCodeSecondsLeft therefore treats anything above the 60-second interval as no wait at all. It returns 0 for anything at or below zero as well, which matters because the initial deadline is DateTime.MinValue, and casting that enormous negative difference to int would not give a dependable result.

The coroutine becomes a reader of that deadline. It shows the seconds left, rounded up, sleeps briefly and looks again, so the first label is still 60 and the button still comes back after about a minute. I poll every quarter of a second because one-second sleeps each overrun by part of a frame, and against a real clock that drift would occasionally make the label skip a number. The old StopCoroutine call by name goes away; the coroutine was started from an IEnumerator, so the name never matched it, and leaving the loop is what ended it.

For failures I wrap the body of OnGetSMSCode in try and finally, with a flag that becomes true only when Code equals "OK". A plain call in the refusal branch would miss the case where the reply is not JSON, for example an empty body after a dropped connection: JObject.Parse throws there and nothing after it runs. With finally the button is released and the exception still propagates as it does now. I deliberately do not catch it, since I have no fitting text to show and hiding the error would be a separate decision. Whether HttpUtil invokes the callback at all on a network error still has to be checked; if it does not, the countdown simply runs out as before.

A reply can also come in after the panel has been closed. Releasing the wait then must still reset the shared deadline, but touching the button or label of a destroyed object would raise an error. So ReleaseSMSCodeBtn clears the deadline first and returns if this compares equal to null, which is how Unity reports a destroyed component. If a second panel is open by then, its own coroutine sees the cleared deadline on its next look and frees its button within about a quarter of a second.

Order matters in the click handler too. The deadline is set and the countdown started before HttpUtil.Send, so that even a reply delivered immediately finds a countdown to end. In the present order such a reply would be handled first and the button locked afterwards. I also keep the Coroutine handle, because a user who is released and clicks again promptly would otherwise have the old coroutine still asleep beside the new one.

Refilling the phone needs some restraint. CellPhone is a public field, so a caller may well set it before Start runs, and a number already there must win; only an empty field is filled. Once a reset succeeds the code is spent, so OnResetPWD forgets the number before running ResetedCallback. The wait itself continues in that case, since a code really was sent and the interval has not passed. The request parameters, the alerts and the callbacks all keep their present form.

One case I accept: if a request is answered only after its own 60 seconds have passed and a second one is already waiting, a late refusal of the first would release the second. Separating them would require tagging every request, which seems out of proportion, because a reply that slow is probably cut off by a timeout anyway.

A test should pin down the refused reply, the unreadable reply and the accepted one: the first two leave the button enabled with the plain label, and the third leaves it counting. It should then reopen the panel inside the interval and expect the remaining seconds and the number, repeat that with a phone already filled in and expect it untouched, and reopen after a successful reset and expect the wait without the number. A refusal delivered after the panel is destroyed should raise nothing, and a deadline more than 60 seconds ahead should leave the button free.

@@ -3,7 +3,8 @@
  * countdown, validates the phone, code and both passwords, and posts a resetPWD request to
  * Config.AuthApi. On a reply with code 0 it runs ResetedCallback, shows a success alert and
  * closes; otherwise it alerts the server message. The login button runs ReturnCallback before
- * closing.
+ * closing. The SMS countdown is shared by all instances, so a reopened panel carries on with it,
+ * and a request that fails ends it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public Action ReturnCallback;
     public Action ResetedCallback;
 
+    // Seconds to wait between two SMS code requests.
+    private const int SMS_CODE_INTERVAL = 60;
+    // When the next code may be requested, and the phone the last one was requested for. Static,
+    // so that they outlive the panel.
+    private static DateTime smsCodeReadyAt = DateTime.MinValue;
+    private static string smsCodePhone = "";
+    private Coroutine smsCodeCountDown;
+
     void Start()
     {
         BtnToLogin.onClick.AddListener(delegate {
@@ -37,6 +46,13 @@
         });
         SMSCodeBtnLabel = BtnSMSCode.transform.Find("Text").GetComponent<Text>();
         SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel;
+        if(SMSCodeSecondsLeft() > 0){
+            // A code was requested from an earlier panel; a number already in the field is kept.
+            if(string.IsNullOrEmpty(CellPhone.text)){
+                CellPhone.text = smsCodePhone;
+            }
+            StartSMSCodeCountDown();
+        }
         BtnSMSCode.onClick.AddListener(delegate {
             bool check = TextInputUtil.CheckIsMobilePhoneNum(CellPhone, Languages.CellPhoneIncorrect);
             if(check){
@@ -46,11 +62,12 @@
                 // tmp is 2 here, where the registration panel sends 1; otherwise the SMS request
                 // is identical.
                 param.Add("tmp", "2");
+                // The countdown starts before sending, so that a failed reply always finds it
+                // running and can end it.
+                smsCodeReadyAt = DateTime.UtcNow.AddSeconds(SMS_CODE_INTERVAL);
+                smsCodePhone = CellPhone.text;
+                StartSMSCodeCountDown();
                 HttpUtil.Send(Config.AuthApi, param, OnGetSMSCode);
-                // The button stays disabled until the countdown coroutine re-enables it, even if
-                // the request fails.
-                BtnSMSCode.interactable = false;
-                this.StartCoroutine(SMSCodeBtnCountDown());
             }
         });
         BtnConfirm.onClick.AddListener(delegate {
@@ -82,13 +99,22 @@
 
     void OnGetSMSCode(int reqId, UnityWebRequest request){
         Debug.Log(request.downloadHandler.text);
-        var resp = JObject.Parse(request.downloadHandler.text);
-        // Reads capitalised Code and Message keys, while OnResetPWD reads lowercase code and
-        // message.
-        if(resp.Value<string>("Code") != "OK"){
-            Alert.Create(resp.Value<string>("Message"));
-        }else{
-            Alert.Create(Languages.SMSCodeWillSendToPhone.Replace("{phone}", CellPhone.text));
+        bool sent = false;
+        try{
+            var resp = JObject.Parse(request.downloadHandler.text);
+            // Reads capitalised Code and Message keys, while OnResetPWD reads lowercase code and
+            // message.
+            sent = resp.Value<string>("Code") == "OK";
+            if(!sent){
+                Alert.Create(resp.Value<string>("Message"));
+            }else{
+                Alert.Create(Languages.SMSCodeWillSendToPhone.Replace("{phone}", CellPhone.text));
+            }
+        }finally{
+            // Also reached when the reply is not valid JSON and Parse throws.
+            if(!sent){
+                ReleaseSMSCodeBtn();
+            }
         }
     }
 
@@ -99,6 +125,8 @@
         // Success requires the code key to be present and equal to 0.
         bool success = resp["code"] != null && resp.Value<int>("code") == 0;
         if(success){
+            // The code is used up, so a panel opened later should not offer its number again.
+            smsCodePhone = "";
             if(ResetedCallback != null){
                 ResetedCallback();
             }
@@ -111,23 +139,53 @@
         }
     }
 
+    private static int SMSCodeSecondsLeft(){
+        double left = (smsCodeReadyAt - DateTime.UtcNow).TotalSeconds;
+        // More than a full interval means the device clock was set back; do not wait for that.
+        if(left <= 0 || left > SMS_CODE_INTERVAL){
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    private void StartSMSCodeCountDown(){
+        BtnSMSCode.interactable = false;
+        smsCodeCountDown = this.StartCoroutine(SMSCodeBtnCountDown());
+    }
+
     /// <summary>
-    /// The label shows the start value at once, then one less each second. At 0 the button is
-    /// re-enabled and the plain label restored, so the default lasts 60 seconds.
+    /// Ends the countdown early, for a request that did not lead to a code.
     /// </summary>
-    IEnumerator SMSCodeBtnCountDown(int secounds = 60){
-        SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel + "(" + secounds + ")";
-        while(true){
-            yield return new WaitForSeconds(1);
-            secounds--;
-            SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel + "(" + secounds + ")";
-            if(secounds <= 0){
-                BtnSMSCode.interactable = true;
-                SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel;
-                this.StopCoroutine("SMSCodeBtnCountDown");
-                break;
-            }
-        }
+    private void ReleaseSMSCodeBtn(){
+        smsCodeReadyAt = DateTime.MinValue;
+        // The reply may arrive after this panel was closed and destroyed.
+        if(this == null){
+            return;
+        }
+        if(smsCodeCountDown != null){
+            this.StopCoroutine(smsCodeCountDown);
+        }
+        EnableSMSCodeBtn();
+    }
+
+    private void EnableSMSCodeBtn(){
+        smsCodeCountDown = null;
+        BtnSMSCode.interactable = true;
+        SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel;
+    }
+
+    /// <summary>
+    /// The label shows the seconds left until smsCodeReadyAt. It is checked several times a second
+    /// so that no number is skipped. At 0 the button is re-enabled and the plain label restored.
+    /// </summary>
+    IEnumerator SMSCodeBtnCountDown(){
+        int left = SMSCodeSecondsLeft();
+        while(left > 0){
+            SMSCodeBtnLabel.text = Languages.SMSCodeBtnLabel + "(" + left + ")";
+            yield return new WaitForSeconds(0.25f);
+            left = SMSCodeSecondsLeft();
+        }
+        EnableSMSCodeBtn();
     }
 
     private bool isPwdOk(){
